In Z_DuanZaoNew_Manager, the forging request method buries its real work under nested checks. Each refusal message sits far from the condition that causes it, and the wording of the ChuanCheng confirmation is built in the middle. Opening the panel and choosing the sub-panel also repeat the same calls in separate branches. Please simplify this so the order of the material, bag-space and gold checks reads straight down and each outcome is easy to find. Players and calling code must notice nothing: same checks, same order, same tips, same confirmation text and same requests.

The core of DuanZao is a set of conditions nested three deep: enough material, then enough bag space, then enough gold. Only inside the third does the method reach its purpose, which is either opening the ChuanCheng confirmation or sending the "duanzao" request. The comment above those conditions already describes a flat sequence in which only the first failing check shows a tip, but the code underneath has the shape of a pyramid.

The cost of that shape is distance. The material condition comes first, yet its tip, built from "cailiaobuzu", is the very last statement of the block. The gold condition is innermost, so its "tongbibuzu" tip comes before the bag-space one. A reader meets the refusals in the reverse of the order in which they are decided, and has to match closing braces to learn which tip belongs to which test. Anyone adding a fourth requirement would have to add another level and another trailing else.

The natural cure is to invert each condition and leave the method as soon as one fails. Each test then sits directly above its own tip, and the order of the source is the order of evaluation. Nothing after the pyramid needs to run in every case, because the block is the last thing in the method, so returning early skips no shared work.

Inverting comparisons is where a rewrite like this can go wrong, so I check the gold one with numbers. Take a price of 500. With 500 gold, the present test gold >= price is true and the forge goes ahead; under the new test gold < price is false, so it goes ahead as well. With 499 gold, the present test fails and falls to the "tongbibuzu" tip, while the new test succeeds, shows the same tip and returns. Both sides of the boundary agree. The other two conditions are plain booleans, so negating them carries no such risk.

A second example covers several failures at once. Suppose material is short, the bag is full and the player has 0 gold. Today the outer condition is false, so only the goods name followed by the "cailiaobuzu" text appears. With the early exits, the material test comes first, shows that same text and returns, so the bag and gold tests are never reached. If material is fine and the other two fail, both versions show only "baoguokongjianbuzu".

I keep reading the gold and the price after the material and space checks, as happens now. Moving them to the top would look tidy, but it would make those calls in situations where they are not made at present. The material check also keeps using both the boolean and the item id that it already has. Treating an id of 0 as meaning nothing is missing would save a variable, but it would quietly give that id a special meaning, and this change has no need to do that.

The other thing that swells the method is the confirmation itself: a title, an array of four strings, a lookup of the owned item, two names and four XX replacements. None of that is about whether forging is allowed. I move it into a private method, ShowChuanChengTip, placed after DuanZaoChuanCheng, which is the callback it hands to the tip. The two halves of that path then sit together, and DuanZao is left with a short choice between asking for confirmation and sending the request.

What that method receives deserves a little thought. DuanZao already copies job_data and chuancheng_equip_pid into fields before any check runs, so the new method can read them from there and is certain to describe the same item and product that DuanZaoChuanCheng later sends. The price is different: it is a local value that has just been compared with the gold. I pass it as an argument instead of asking job_data again, so the figure in the third line of the tip is exactly the figure that was checked.

For the final choice between confirmation and request I keep an if with an else, not another early return. The three tests above it are refusals, and returning from them says so. These last two are equally valid outcomes, and an else shows them as alternatives. The comment explaining that the ChuanCheng path only opens a confirmation here stays with that choice, because it is the point a reader is most likely to miss.

Two smaller repetitions in the same class have the same character. In show, both branches call SetDuanZaoType and differ only in the argument, so a single call with a conditional argument says it directly. With dz_type at NONE the argument is MO_TIE_SHI in both versions; with dz_type at AO_YI it is AO_YI in both. That matters because Z_Hall_MonoManager sets dz_type directly to AO_YI or SHEN_QI, probably just before the panel opens, and that preselected page must survive.

In UpdatePage, the MO_TIE_SHI and AO_YI branches have identical bodies: show motie_aoyi, hide shenqi. The comment above them says the two types share that sub-panel, so one condition joined with an or expresses the fact better than two copies that could drift apart. I do not turn it into a bare else for everything that is not SHEN_QI, since that would make NONE show a panel, and the comment states that NONE shows and hides nothing.

I consider folding the three StartTipLabel calls into a helper as well, because they all end in 0 and false. Once each stands alone under its condition, though, the repetition is one short line apiece, and a wrapper would mainly add another name to follow. The calls therefore keep their present form.

No caller has to change. Z_DuanZao_MT_AY passes false with an empty string and Z_DuanZao_ShenQi passes true with an equipment id, and both reach the same outcome as before. Two comments do need attention: the one beside the stored fields says they exist for DuanZaoChuanCheng, and the file header explains the fields in the same way. Both would become incomplete once the confirmation reads those fields too, so I extend them.

A test should pin down the precedence of the three refusals, with one case where everything fails and one for each single failure, plus gold exactly equal to the price. For the ChuanCheng path it should check that the four lines carry the new name, the old name, the price and the new name in that order, and that no request goes out until the callback runs. For the panel, opening from NONE should land on MO_TIE_SHI, and opening with SHEN_QI already set should stay there. Reaching the network and tip singletons from a test probably needs some stand-in objects, which still has to be checked.

@@ -5,8 +5,9 @@
  * which stores the type, updates the buttons, calls UpdatePage and raises the static
  * isUpdateCaiLiaoItem flags so the sub-panels rebuild their material view on their next Update.
  * DuanZao stores job_data and chuancheng_equip_pid in fields because the ChuanCheng path only
- * finishes later, when the confirmation tip calls DuanZaoChuanCheng. Other code can set the static
- * isUpdateFuncBtnsNum flag to ask for a refresh of the button counts, which Update serves once.
+ * finishes later: ShowChuanChengTip builds the confirmation from them, and the tip calls
+ * DuanZaoChuanCheng afterwards. Other code can set the static isUpdateFuncBtnsNum flag to ask for
+ * a refresh of the button counts, which Update serves once.
  */
 using UnityEngine;
 
@@ -95,14 +96,7 @@
     {
         // A panel closed by hide has type NONE, so reopening starts on MO_TIE_SHI; otherwise the
         // last type is shown again.
-        if (dz_type == DUANZAO_TYPE.NONE)
-        {
-            SetDuanZaoType(DUANZAO_TYPE.MO_TIE_SHI);
-        }
-        else
-        {
-            SetDuanZaoType(dz_type);
-        }
+        SetDuanZaoType(dz_type == DUANZAO_TYPE.NONE ? DUANZAO_TYPE.MO_TIE_SHI : dz_type);
 
         // Undoes the off-screen offset used by hide while keeping the current z.
         transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
@@ -116,12 +110,7 @@
     {
         // MO_TIE_SHI and AO_YI share the motie_aoyi sub-panel, which reads dz_type itself to pick
         // its item list; NONE shows and hides nothing.
-        if(dz_type == DUANZAO_TYPE.MO_TIE_SHI)
-        {
-            motie_aoyi.show(this);
-            shenqi.hide();
-        }
-        else if(dz_type == DUANZAO_TYPE.AO_YI)
+        if(dz_type == DUANZAO_TYPE.MO_TIE_SHI || dz_type == DUANZAO_TYPE.AO_YI)
         {
             motie_aoyi.show(this);
             shenqi.hide();
@@ -171,7 +160,8 @@
             return;
         }
 
-        // Stored for DuanZaoChuanCheng, which the confirmation tip calls later without arguments.
+        // Stored for ShowChuanChengTip and for DuanZaoChuanCheng, which the confirmation tip calls
+        // later without arguments.
         this.job_data = job_data;
         this.chuancheng_equip_pid = chuancheng_equip_pid;
 
@@ -198,52 +188,34 @@
         }
         // Checks run in the order materials, bag space, gold, and only the first one that fails
         // shows a tip.
-        if (source_material_hasEnough)
-        {
-            if (hasEnoughSpace)
-            {
-                int gold = player_manager.getPlayeInfo().getActorgold();
-                int price = job_data.getJobpro_price();
-                if (gold >= price)
-                {
-                    // The ChuanCheng path only opens a confirmation here; the request itself is
-                    // sent by DuanZaoChuanCheng if the tip invokes it.
-                    if (isChuanCheng)
-                    {
-                        string chuancheng_title_str = Z_Tools.ui_chars_get("duanzaochuanchengtitle");
-                        string[] content_strs = new string[4];
-                        // The old name comes from the owned item with chuancheng_equip_pid, and
-                        // the new name from the product id.
-                        itemObject io = Z_Player_Manager.getInstants().getPlayer_ItemInfo().GetItemObjectByPropID(chuancheng_equip_pid);
-                        string old_i_name = io.item_name;
-                        string new_i_name = Z_Tools.GetGoodsNameByID(job_data.getJobpro_id(), true);
-                        // Each of the four tip lines replaces its XX placeholder with, in order,
-                        // the new name, the old name, the price and the new name again.
-                        content_strs[0] = Z_Tools.ui_chars_get("duanzaochuanchengtip01").Replace("XX", new_i_name);
-                        content_strs[1] = Z_Tools.ui_chars_get("duanzaochuanchengtip02").Replace("XX", old_i_name);
-                        content_strs[2] = Z_Tools.ui_chars_get("duanzaochuanchengtip03").Replace("XX", price.ToString());
-                        content_strs[3] = Z_Tools.ui_chars_get("duanzaochuanchengtip04").Replace("XX", new_i_name);
-                        Z_DuanZaoChuanChengTip.ShowTip01(DuanZaoChuanCheng, null, content_strs, chuancheng_title_str);
-                    }
-                    else
-                    {
-                        //向服务器发锻造请求
-                        NetworkManager.getInstants().handDuanzao("duanzao", job_data.getJobpro_id());
-                    }
-                }
-                else
-                {
-                    Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("tongbibuzu"), 0, false);
-                }
-            }
-            else
-            {
-                Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("baoguokongjianbuzu"), 0, false);
-            }
+        if (!source_material_hasEnough)
+        {
+            Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.GetGoodsNameByID(source_material_nohasEnough, true) + Z_Tools.ui_chars_get("cailiaobuzu"), 0, false);
+            return;
+        }
+        if (!hasEnoughSpace)
+        {
+            Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("baoguokongjianbuzu"), 0, false);
+            return;
+        }
+        int gold = player_manager.getPlayeInfo().getActorgold();
+        int price = job_data.getJobpro_price();
+        if (gold < price)
+        {
+            Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("tongbibuzu"), 0, false);
+            return;
+        }
+
+        // The ChuanCheng path only opens a confirmation here; the request itself is sent by
+        // DuanZaoChuanCheng if the tip invokes it.
+        if (isChuanCheng)
+        {
+            ShowChuanChengTip(price);
         }
         else
         {
-            Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.GetGoodsNameByID(source_material_nohasEnough, true) + Z_Tools.ui_chars_get("cailiaobuzu"), 0, false);
+            //向服务器发锻造请求
+            NetworkManager.getInstants().handDuanzao("duanzao", job_data.getJobpro_id());
         }
     }
 
@@ -253,4 +225,23 @@
         //向服务器发锻造请求
         NetworkManager.getInstants().handDuanzaoChuanCheng("chuancheng", job_data.getJobpro_id() , chuancheng_equip_pid);
     }
+
+    //显示传承确认提示
+    private void ShowChuanChengTip(int price)
+    {
+        string chuancheng_title_str = Z_Tools.ui_chars_get("duanzaochuanchengtitle");
+        string[] content_strs = new string[4];
+        // The old name comes from the owned item with chuancheng_equip_pid, and the new name from
+        // the product id.
+        itemObject io = Z_Player_Manager.getInstants().getPlayer_ItemInfo().GetItemObjectByPropID(chuancheng_equip_pid);
+        string old_i_name = io.item_name;
+        string new_i_name = Z_Tools.GetGoodsNameByID(job_data.getJobpro_id(), true);
+        // Each of the four tip lines replaces its XX placeholder with, in order, the new name, the
+        // old name, the price and the new name again.
+        content_strs[0] = Z_Tools.ui_chars_get("duanzaochuanchengtip01").Replace("XX", new_i_name);
+        content_strs[1] = Z_Tools.ui_chars_get("duanzaochuanchengtip02").Replace("XX", old_i_name);
+        content_strs[2] = Z_Tools.ui_chars_get("duanzaochuanchengtip03").Replace("XX", price.ToString());
+        content_strs[3] = Z_Tools.ui_chars_get("duanzaochuanchengtip04").Replace("XX", new_i_name);
+        Z_DuanZaoChuanChengTip.ShowTip01(DuanZaoChuanCheng, null, content_strs, chuancheng_title_str);
+    }
 }
